When the TD_8_3_9 validation finds the SRQ packet with the expected request value but no CFG/ep packet ahead of it, the packet subtest reads exactly as if no SRQ packet had been captured. An engineer cannot tell a wrong sequence from a silent tester, and the result does not point at the offending frame. In that case the subtest should say that the packet was sent, with which request value and when, state that it did not follow the CFG/ep packet, and link to it. The verdict stays ValidationFail, and all other outcomes stay as they are.

The scan over the Resolver_Specific messages looks for one packet that meets two conditions at once: its Request value equals payload[0], and GetPrevQImessage finds a MsgControl request ahead of it. Only when both hold is SrPkt set and the loop left. A packet that meets the first condition and fails the second leaves no trace, because nothing records it before the loop moves on.

That loses information the report needs. With SrPkt still null, control reaches the final else, which writes one fixed sentence beginning "Tester unable to send SRQ data packet next immediate to CFG/ep packet" and sets ValidationFail. The same sentence appears whether the capture holds no SRQ packet at all or holds the right one in the wrong place. Those two situations call for different checks on the bench, and no timing is mapped for either, so the result gives no frame to open.

The code evidently means to report the wrong order, because there is a text for it: "SRQ data packet is not sent next immediate to CFG/ep packet". It sits in the block that reports a chosen packet, behind a second GetPrevQImessage call with the same arguments as the one in the scan. A packet only becomes SrPkt after that lookup has returned a MsgControl message, so the second call should give the same answer and the else text can never be shown. The comparison of Reqele.DecodedVal with payload[0] has the same flaw: its "Tester unable to send SRQ data packet " text belongs to a packet that has already matched.

Take payload bytes 3A 91 and a capture with one Resolver_Specific message whose Request decodes to 0x3A, for which the lookup returns null. Today chkpkt?.msgType is null, the comparison with MsgType.MsgControl is false, SrPkt stays null, and the report says the tester was unable to send the packet. After the change the scan keeps that message in misplacedPkt, and the packet subtest says the tester sent the SRQ packet, gives its ParamValue and start time, and adds that it is not sent next immediate to the CFG/ep packet. The verdict is ValidationFail both times.

Now take a capture with two such messages, both with 0x3A, where only the second has a MsgControl request before it. The present scan passes over the first and chooses the second. That has to stay so, which is why the first one is only remembered and does not end the loop. SrPkt is still set to the second message, misplacedPkt is then never read, and the report comes out as it does today with PASS and the "sent next immediate" line.

The other route would be to accept the first packet with the right Request value and let the later lookup decide between the two texts, which would bring the existing else to life. I reject it for two reasons. It would turn the second example from a pass into a failure, and it would carry a badly placed packet on into the response check. The lookup there also reads cmdPkt.msgType without a null check, while the scan treats null as a possible answer, so a null lookup would throw instead of reporting anything.

Keeping the decision in the scan means the block for a chosen packet no longer has to decide again. I reduce it to what is always true at that point: PASS, the description with ParamValue and formatted start time, the mapping, and the line saying the packet is sent next immediate to CFG/ep. The texts and their order do not change for a good capture. Leaving the two impossible branches in place would keep a second, contradictory home for the very message I am moving.

In the misplaced case I still leave the response subtest out, as the final else does now. If the tester did not produce the required sequence, the reply of the device under test says nothing reliable about this case, and a FAIL on it would blame the wrong side. What is new there is only the description and the call to Map_TestResult_Index_Timing with the packet's global index and its start and stop times. The sentence for a capture with no matching packet stays character for character, in case someone searches reports for it.

One limit remains. The match rests on payload[0] alone, so another Resolver_Specific packet that happens to carry the same value could be named as the misplaced one. The selection of a good packet already has that weakness, and the reported start time lets the reader check the frame, so I accept it here. When several misplaced packets match, the first in capture order is reported, since it is probably the one the tester was asked to send.

A test should pin down three captures for a known payload: no matching packet, which gives the old sentence and no mapped timing; a matching packet without a MsgControl request before it, which gives ValidationFail, both new description lines, the mapped index and no response subtest; and a misplaced match followed by a correct one, which gives PASS on the later packet. The last one matters most, because it guards against the remembered packet ever taking precedence.

@@ -148,10 +148,13 @@
                 QITestResult testResult1 = new QITestResult("TD_8_3_9 : Verify the Response of Specific Request packet", (int)TestCategoryEnum.Response);
 
                 QIMsg SrPkt = null;
+                QIMsg misplacedPkt = null;
                 // Scans every Resolver_Specific message in capture order. It picks the first one
                 // whose Request element equals payload[0] and for which GetPrevQImessage, given
-                // that message's iMsgInd, returns a MsgControl request. A match with no such
-                // MsgControl message is skipped, and the ?. makes a null lookup count as no match.
+                // that message's iMsgInd, returns a MsgControl request. The ?. makes a null lookup
+                // count as no MsgControl message. A Request match without one does not end the
+                // scan: the first of these is kept in misplacedPkt, and it is reported only if no
+                // packet qualifies.
                 List<QIMsg> SR = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Resolver_Specific);
                 foreach (QIMsg qi in SR)
                 {
@@ -164,6 +167,10 @@
                             SrPkt = qi;
                             break;
                         }
+                        else if (misplacedPkt == null)
+                        {
+                            misplacedPkt = qi;
+                        }
                     }
                 }
 
@@ -171,30 +178,19 @@
                 {
                     QIMsgElement Reqele = ObjComm.objhelper.GetQIdecodedElement(SrPkt.iMsgElements, MsgDecodedEnum.Request);
                 
-                    if (Reqele.DecodedVal == payload[0])
-                    {
-                        testResult.UpdateTestResult(TestResult.PASS);
-                        // The description shows the decoded ParamValue and the packet's start
-                        // time, formatted by StaticHelpers.FormatTime.
-                        testResult.UpdateTestDesc("Tester sent SRQ data packet with request field as " + Reqele.ParamValue + " at " + StaticHelpers.FormatTime(SrPkt.dStartTime));
-                    }
-                    else
-                    {
-                        testResult.UpdateTestResult(TestResult.ValidationFail);
-                        testResult.UpdateTestDesc("Tester unable to send SRQ data packet ");
-                    }
+                    // The scan has already matched the Request value, so the packet subtest passes.
+                    // The description shows the decoded ParamValue and the packet's start time,
+                    // formatted by StaticHelpers.FormatTime.
+                    testResult.UpdateTestResult(TestResult.PASS);
+                    testResult.UpdateTestDesc("Tester sent SRQ data packet with request field as " + Reqele.ParamValue + " at " + StaticHelpers.FormatTime(SrPkt.dStartTime));
 
                     // Links the packet subtest to the packet's global index and its start and stop
                     // times, so the result points at the captured frame.
                     ModuleHelperTPR.Map_TestResult_Index_Timing(testResult, SrPkt.GlobalPktIndex, SrPkt.dStartTime, SrPkt.dStopTime);
 
-                    // Repeats the MsgControl lookup for the chosen packet and appends a second
-                    // description line that states its outcome.
-                    QIMsg cmdPkt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.MsgControl, MsgCategory.Request, 0, SrPkt.iMsgInd);
-                    if (cmdPkt.msgType == MsgType.MsgControl)
-                        testResult.UpdateTestDesc("SRQ data packet is sent next immediate to CFG/ep packet");
-                    else
-                        testResult.UpdateTestDesc("SRQ data packet is not sent next immediate to CFG/ep packet");
+                    // The scan accepts a packet only after its MsgControl lookup has succeeded, so
+                    // the second description line can state the order as met.
+                    testResult.UpdateTestDesc("SRQ data packet is sent next immediate to CFG/ep packet");
                     // The packet subtest is added before the response subtest, so qITest lists
                     // them in that order.
                     qITest.AddTest(testResult, true);
@@ -239,8 +235,20 @@
             else
             {
                 // No candidate qualified, so only the packet subtest is recorded, as
-                // ValidationFail, and the response subtest is left out.
-                testResult.UpdateTestDesc("Tester unable to send SRQ data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                // ValidationFail, and the response subtest is left out. A packet that was sent
+                // in the wrong place is described and linked, so that it can be told apart from
+                // one that was never sent.
+                if (misplacedPkt != null)
+                {
+                    QIMsgElement misplacedEle = ObjComm.objhelper.GetQIdecodedElement(misplacedPkt.iMsgElements, MsgDecodedEnum.Request);
+                    testResult.UpdateTestDesc("Tester sent SRQ data packet with request field as " + misplacedEle.ParamValue + " at " + StaticHelpers.FormatTime(misplacedPkt.dStartTime));
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(testResult, misplacedPkt.GlobalPktIndex, misplacedPkt.dStartTime, misplacedPkt.dStopTime);
+                    testResult.UpdateTestDesc("SRQ data packet is not sent next immediate to CFG/ep packet, verify the setup and rerun");
+                }
+                else
+                {
+                    testResult.UpdateTestDesc("Tester unable to send SRQ data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                }
                 testResult.UpdateTestResult(TestResult.ValidationFail);
                 qITest.AddTest(testResult, true);
             }
